The core report assumes the last ProcessorCount instance-55 entries in the System log are exactly one reading per logical processor. When they are not, the report goes wrong without saying so. An older start with more processors, a processor logged twice, or a current start that logged fewer readings can all cause this. Readings from processors this machine does not have can get mixed in, one processor can appear twice, and core labels drift away from the processor they describe. The report should use the newest reading for each processor this machine has, and label each line with the right core. It should also say in the file which processors had no reading, because silent gaps make the numbers untrustworthy.

Today the query filters instance-55 entries, calls TakeLast(coreCount) in log order, and only then sorts by the integer in replacement string 1. The window is therefore a count of entries, not a set of processors. Nothing guarantees that the last coreCount entries cover processors 0 to coreCount - 1 once each. Whatever falls in the window is sorted and written as "Core 0", "Core 1" and so on by position. The halving step then pairs neighbours on the assumption that the list is complete.

Take coreCount 4, with a log that holds readings for processors 0 to 7 from an earlier start and then only processors 0 and 1 from the newest. TakeLast(4) picks the entries for 6, 7, 0 and 1, which sort to 0, 1, 6, 7. The file labels processors 6 and 7 as Core 2 and Core 3, even though this machine has no processor 6 or 7. In a second case, coreCount 4 and readings only for 0, 1 and 3: the file says Core 0, Core 1, Core 2, and that last line is really processor 3. Processor 2 is never mentioned.

I want to select by identity instead of by count. The entries are grouped by processor number, only numbers from 0 to coreCount - 1 are kept, the last entry of each group in log order is taken, and the groups are sorted by key. GroupBy keeps source order inside each group, so group.Last() is the latest logged reading for that processor. Duplicates become impossible. Processors this machine lacks drop out.

For the first example, the new selection gives processors 0 and 1 from the newest readings and 2 and 3 from the older ones, with nothing missing. Processors 6 and 7 are gone. For the second example, it gives 0, 1 and 3, and the missing set is 2.

Because the whole log is now scanned rather than a small tail, one malformed entry anywhere would abort the run if the number were still read with Convert.ToInt32. So a small ProcessorNumber helper reads replacement string 1 with int.TryParse. It returns -1 when the strings are absent, too short, or not an integer. The existing key filter already rejects -1, so unreadable entries are skipped and need no separate check. The helper is also used to compute which processor numbers in Enumerable.Range(0, coreCount) have no reading. Replacement string 5 is still converted with Convert.ToInt32 in the halving check, so a bad performance value still throws into the catch when no processor is missing.

The halving relies on sibling processors sitting next to each other in the list. A gap shifts every later pair, so I only attempt halving when nothing is missing, and I keep the outcome in a halved flag. The SequenceEqual check itself stays as it is. With values 3, 3, 7, 7 and a complete list, it halves to 3 and 7 exactly as today.

The label then follows the flag. When halved, the core number stays the position, as now. Otherwise it is the processor number read from the entry. With a complete list that equals the position, so existing output does not change. With a gap it names the real processor, which gives Core 0, Core 1, Core 3 in the second example.

After the per-core lines, a single line "No reading for processor 2" (the numbers joined with commas) is written, and only when something is missing. A complete run produces the same file as before. The header comment and the two inline comments that describe TakeLast and position-based numbering become false, so I rewrite them. A test should pin down four things. Duplicated and stale readings collapse to one per processor. Out-of-range and unparseable numbers are ignored. A gap suppresses halving and names the missing processor. A complete 3, 3, 7, 7 set still yields two cores.

@@ -1,7 +1,9 @@
 /*
- * Reads the System event log, keeps the newest ProcessorCount entries whose InstanceId is 55,
- * sorts them by the integer in replacement string 1, and writes each entry's replacement string 5
- * to results.txt before opening that file. Any exception prints its message and waits for a key.
+ * Reads the System event log, keeps the newest entry whose InstanceId is 55 for each logical
+ * processor (the integer in replacement string 1, from 0 up to ProcessorCount - 1), sorts them by
+ * that number, and writes each entry's replacement string 5 to results.txt, followed by the
+ * processors that had no entry, before opening that file. Any exception prints its message and
+ * waits for a key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +23,33 @@
 
             try
             {
-                // TakeLast runs before OrderBy, so entries are picked by log order and only then
-                // sorted; a non-numeric field throws into the catch below.
+                // Entries are grouped by processor number and the last one in log order is kept
+                // for each; unreadable numbers and processors this machine does not have are
+                // dropped, so a stale or malformed entry cannot take another processor's place.
                 List<System.Diagnostics.EventLogEntry> parsedEventLogItems =
                             log.Entries
                                .Cast<System.Diagnostics.EventLogEntry>()
                                .Where(logEntry => logEntry.InstanceId == 55)
-                               .TakeLast(coreCount)
-                               .OrderBy(logEntry => System.Convert.ToInt32(logEntry.ReplacementStrings[1]))
+                               .GroupBy(logEntry => ProcessorNumber(logEntry))
+                               .Where(group => group.Key >= 0 && group.Key < coreCount)
+                               .OrderBy(group => group.Key)
+                               .Select(group => group.Last())
                                .ToList();
 
+                List<int> missingProcessors = Enumerable.Range(0, coreCount)
+                                                        .Except(parsedEventLogItems.Select(logEntry => ProcessorNumber(logEntry)))
+                                                        .ToList();
 
                 // With values 3,3,7,7, odd positions give 3,7 and even positions give 3,7, so only
                 // even positions are kept; an odd count yields unequal lengths and no halving.
-                if (parsedEventLogItems
+                // Pairs only line up when every processor has a reading, so a gap prevents halving.
+                bool halved = missingProcessors.Count == 0 &&
+                              parsedEventLogItems
                              .Where((x, i) => (i % 2) == 1)
                              .Select(logEntry => System.Convert.ToInt32(logEntry.ReplacementStrings[5]))
                              .SequenceEqual(parsedEventLogItems.Where((x, i) => (i % 2) == 0)
-                                                               .Select(logEntry => System.Convert.ToInt32(logEntry.ReplacementStrings[5]))))
+                                                               .Select(logEntry => System.Convert.ToInt32(logEntry.ReplacementStrings[5])));
+                if (halved)
                 {
                     parsedEventLogItems = parsedEventLogItems.Where((x, i) => (i % 2) == 0).ToList();
                 }
@@ -47,9 +58,15 @@
                 {
                     for (int i = 0; i < parsedEventLogItems.Count; i++)
                     {
-                        // The core number is the position after sorting and halving, not a value
-                        // read from the entry.
-                        sw.WriteLine($"Core {i} with performance number {parsedEventLogItems[i].ReplacementStrings[5]}");
+                        // After halving the core number is the position; otherwise it is the
+                        // processor number read from the entry, which equals the position when no
+                        // processor is missing.
+                        int core = halved ? i : ProcessorNumber(parsedEventLogItems[i]);
+                        sw.WriteLine($"Core {core} with performance number {parsedEventLogItems[i].ReplacementStrings[5]}");
+                    }
+                    if (missingProcessors.Count > 0)
+                    {
+                        sw.WriteLine($"No reading for processor {string.Join(", ", missingProcessors)}");
                     }
                 }
                 System.Diagnostics.Process.Start("results.txt");
@@ -63,5 +80,17 @@
                 System.Console.ReadKey();
             }
         }
+
+        // Reads the logical processor number from replacement string 1, or -1 when the entry has
+        // no such string or it is not an integer.
+        static int ProcessorNumber(System.Diagnostics.EventLogEntry logEntry)
+        {
+            string[] strings = logEntry.ReplacementStrings;
+            if (strings == null || strings.Length < 2 || !int.TryParse(strings[1], out int number))
+            {
+                return -1;
+            }
+            return number;
+        }
     }
 }
